When the file or folder listing on ServerFilesEntity is replaced, the current selections keep pointing at entries from the old listing, so later actions on them, such as removing the selected file from the list, can miss. The same can happen after the entity is serialized and read back. Selections should follow the same file or folder into the current listing, and listeners should be told. The multiple selection should drop files that are no longer listed. A single selection without a clear match, and all selections when a listing becomes null, should stay as they are.

The entity keeps listings and selections side by side, but nothing ties them together. The FileEntries setter raises the changing notification, stores the new list, raises the changed notification and stops there. The FolderEntries setter does the same. SelectedFile, SelectedFolder and SelectedFileEntries hold entry objects, and after a refresh those objects belong to the list that has just been thrown away.

This matters because callers mix the two. The engine builds a fresh ObservableList for both listings, and the manager calls FileEntries.Remove with SelectedFile. If entries are compared by reference, which is probably the case unless the entry class overrides equality, that removal finds nothing once the list has been replaced. The file stays in the list, and no exception points at the cause.

A concrete case: the listing holds one entry A1 with FullPath "web\app.config" and UnderExtensionFolder false, and SelectedFile is A1. A refresh assigns a list with A2, the same file, and B2, another one. Today SelectedFile is still A1 afterwards, and under reference comparison removing it leaves two entries. With the change SelectedFile becomes A2 as part of the assignment, and the removal leaves only B2.

Serialization opens the same gap by another route. The comment on SelectedFileEntries says that SelectedFile and SelectedFolder are serialized while the multiple selection is not. Unless the entry types preserve references, which I would have to check, the serializer writes a selected entry once inside the list and once as the selection. Reading it back then gives two separate objects for one file.

The setters alone cannot cover that route. The data contract has no explicit member order as far as these lines show, so members probably arrive alphabetically, with FileEntries before SelectedFile. When the list is assigned, the selection is still null and there is nothing to relink. I therefore add an OnDeserialized callback that runs once all members are in place. The attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported.

For identity I want values that callers already rely on. The engine combines SelectedFile.FullPath with either the server files location or the extension location, depending on UnderExtensionFolder. FullPath alone is therefore not enough: the same relative path may exist under both roots. Matching on both values stops a selected extension file from jumping to its namesake on the server side.

Folders are less clear-cut. The manager compares a file's ParentFolder with a folder's RelativePath, so RelativePath is the natural key, but I know of no flag on the folder entry that says which root it lies under. If two folders in the new listing share a path, picking the first would be a guess that could redirect an upload. I take at most two matches and move SelectedFolder only when there is exactly one.

The next question is what to do when the selected file is gone. Setting SelectedFile to null looks tidy, but the engine reads Entity.SelectedFile.UnderExtensionFolder straight off the property, and a new null there would turn a refresh into a NullReferenceException. Leaving an unmatched single selection alone keeps today's outcome for that case. A caller that wants it cleared can still do so explicitly.

The multiple selection can be stricter, because dropping entries from it never produces a null. I rebuild it from the new listing, keeping each listed file that matches something selected before. With [A1, B1, C1] selected and a new listing of [B2, A2, D2], the property today still returns the three old objects; afterwards it returns [B2, A2]. C is gone, and D is not added because it was never selected. The order follows the listing, which is also how the manager builds this list with its Where over FileEntries.

I considered having the entity recompute SelectedFileEntries from SelectedFolder instead, since the manager fills it by folder. That would bake one caller's use into the entity and overwrite any selection made on another basis. I also considered resolving entries inside the selection setters, but then a caller could assign one object and read back another. Relinking only when a listing arrives, or after deserialization, keeps plain assignment predictable.

Order inside the setters deserves care. The relinking runs after the changed notification for the list, so a bound view already knows the new items when it hears that the selected one has changed. If a listener clears the selection in response to the list notification, the relinking sees null and respects that. The helpers assign through the public properties rather than the fields, so the usual changing and changed notifications go out; the header comment says these fire only on an actual change, so a selection that already is the listed object causes no noise.

Null stays null throughout. Each helper returns early if its list or its selection is missing, so assigning null to FileEntries disturbs no selection, and an entity with no selection does not acquire one. Assigning the same list instance again does not get past the existing reference check, so nothing is relinked then. Adding or removing items in the current list does not trigger relinking either; only a new list does. The rebuilt multiple selection is always a new ObservableList, so listeners to it get one pair of notifications per replaced file listing.

The cost is modest. The single selections need one pass over their listing. The multiple selection compares each listed file with the selected ones, which is quadratic at worst, but these are lists a person browses, so I prefer the plain comparison to building a keyed set. The data members and their names do not change, so the serialized form stays as it is; the only new import is System.Linq.

Tests should pin down the replaced listing for each of the three selections, including the notification for SelectedFile. They should also cover two files with equal FullPath but different UnderExtensionFolder, two folders with the same RelativePath, a selected file missing from the new listing, and a null listing. A round trip through DataContractSerializer should end with SelectedFile being the very object held in FileEntries, checked by reference, and with SelectedFileEntries still null.

@@ -4,11 +4,14 @@
  * There is no constructor, so every list and selection is null until a caller assigns it. Every
  * property except TempZipFile raises changing and changed notifications only on an actual change.
  * Every property except SelectedFileEntries is a data member.
+ * When a listing is replaced, and after deserialization, the selections are pointed at the entries
+ * of the current listing that stand for the same file or folder. A selection that is null stays null.
  */
 namespace Configurator
 {
     using Pellarex.EstroAF;
     using Pellarex.EstroAF.Core;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -49,6 +52,7 @@
                     this.RaiseNotifyPropertyChanging("FolderEntries");
                     this.mFolderEntries = value;
                     this.RaiseNotifyPropertyChanged("FolderEntries");
+                    this.RelinkSelectedFolder();
                 }
             }
         }
@@ -63,6 +67,9 @@
                     this.RaiseNotifyPropertyChanging("FileEntries");
                     this.mFileEntries = value;
                     this.RaiseNotifyPropertyChanged("FileEntries");
+                    // Listeners know the new list by now, so they can find the relinked entries in it.
+                    this.RelinkSelectedFile();
+                    this.RelinkSelectedFileEntries();
                 }
             }
         }
@@ -70,6 +77,8 @@
         /// <summary>
         /// Without DataMember the multiple selection is not serialized, whereas SelectedFile and
         /// SelectedFolder are, so only the single selections travel with the entity.
+        /// Replacing FileEntries replaces this list too: it then holds the newly listed entries of
+        /// the files selected before, in listing order, without the files that are no longer listed.
         /// </summary>
         public ObservableList<ServerFileEntry> SelectedFileEntries {
             get {
@@ -150,5 +159,75 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// A selected entry is written both in its list and as the selection, so reading it back can
+        /// give two objects for one file or folder. The setters cannot repair that, because a list
+        /// may be assigned before the selection, so it is done once all members are read.
+        /// </summary>
+        [OnDeserialized()]
+        private void RelinkAfterDeserialization(StreamingContext context) {
+            this.RelinkSelectedFolder();
+            this.RelinkSelectedFile();
+            this.RelinkSelectedFileEntries();
+        }
+
+        /// <summary>
+        /// Points SelectedFolder at the listed folder with the same relative path. The selection
+        /// stays as it is when no folder, or more than one, has that path.
+        /// </summary>
+        private void RelinkSelectedFolder() {
+            FolderEntry current = this.mSelectedFolder;
+            if ((this.mFolderEntries == null) || (current == null)) {
+                return;
+            }
+
+            // Two matches are enough to know that the path is ambiguous.
+            var matches = this.mFolderEntries
+                .Where(entry => entry.RelativePath == current.RelativePath)
+                .Take(2)
+                .ToList();
+            if ((matches.Count == 1)) {
+                this.SelectedFolder = matches[0];
+            }
+        }
+
+        /// <summary>
+        /// Points SelectedFile at the listed entry of the same file. A file that is no longer
+        /// listed stays selected, because callers read SelectedFile without expecting null.
+        /// </summary>
+        private void RelinkSelectedFile() {
+            ServerFileEntry current = this.mSelectedFile;
+            if ((this.mFileEntries == null) || (current == null)) {
+                return;
+            }
+
+            ServerFileEntry match = this.mFileEntries.FirstOrDefault(entry => IsSameFile(entry, current));
+            if ((match != null)) {
+                this.SelectedFile = match;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedFileEntries from the listed entries of the files selected so far.
+        /// </summary>
+        private void RelinkSelectedFileEntries() {
+            ObservableList<ServerFileEntry> current = this.mSelectedFileEntries;
+            if ((this.mFileEntries == null) || (current == null)) {
+                return;
+            }
+
+            this.SelectedFileEntries = new ObservableList<ServerFileEntry>(
+                this.mFileEntries.Where(entry => current.Any(selected => IsSameFile(entry, selected))));
+        }
+
+        /// <summary>
+        /// The same path can exist both under the server files and under the extension folder, so
+        /// the path alone does not identify a file.
+        /// </summary>
+        private static bool IsSameFile(ServerFileEntry left, ServerFileEntry right) {
+            return (left.UnderExtensionFolder == right.UnderExtensionFolder)
+                && (left.FullPath == right.FullPath);
+        }
     }
 }
